The sales comparison report always totals taps and bottles per calendar day. Over a range of several months that gives a long run of small entries, and the summary can only say what an average day or the best day looked like. Let the user choose whether sales are compared by day, week or month, with day remaining the default. The entries, the average and the peak should all follow the choice, with the peak dated by the first day of its period. Switching should regroup sales already received without requesting them again, and the displayed date range should still match those sales.

The report does all its totalling at one fixed grain. SetSales files a type's non-voided sales in the dictionary, then groups each type's list by the local date of DateSold to make the detail entries, and groups the pooled sales the same way for the summary. The calendar day is written into both groupings, so nothing a user does can produce a coarser view.

That is fine for a week and poor for a quarter. A range of ninety trading days yields up to ninety entries per type, and the comparison between taps and bottles gets lost in day-to-day noise. The summary has the same limit: its average is per day with sales and its peak is a single day, which says little to someone weighing one month against another. The detail field is already called TimePeriod, which fits a wider grain without a change to the model.

What I want is a choice of day, week or month on the view model, with day as the default so that a view that never sets it gets what it gets now. I make it a small public enum with Day first, so the field's initial value is already the present behaviour. The property follows the same getter and setter shape as the other bound properties here, and raises the same kind of notification.

The choice has to reach both groupings together. If only the detail entries became weekly while the summary stayed daily, the peak would no longer match any entry the user can see. So I put the rule in one helper that maps a local date to the first day of its period, and both GroupBy calls use it. The key stays a DateTime, which means TimePeriod and PeakSalesDate keep receiving the kind of value they receive now.

The helper works on the date after ToLocalTime, exactly as the present grouping does. Converting first and finding the period second matters around midnight: a sale late on the last evening of a month belongs to that month by the local clock, even if its universal time is already in the next one. For Day the helper returns the date untouched, so the daily keys are identical to today's.

Weeks need a decision about where they begin. I take the first day of the week from the current culture, since the date range text is also formatted with the culture's short date pattern. The step back is the difference between the two weekdays plus seven, modulo seven. The plus seven is essential: with Monday as the first day, a Sunday gives 0 minus 1, and without the correction the date would move forward a day instead of back six. For months I step back by the day number less one, which always lands on the first.

Take tap sales of 100 on Monday 3 June 2024, 50 on Wednesday 5 June and 30 on Monday 10 June, with bottle sales of 20 on 3 June. The present lines pool these into days of 120, 50 and 30: a total of 200, an average of about 66.67, and a peak of 120 on 3 June. With the default choice the new lines give those same figures.

By week, with Monday as the first day, the same sales pool into 170 for the week of 3 June and 30 for the week of 10 June. The total is still 200, the average becomes 100, and the peak is 170 dated 3 June. The tap row has entries of 150 and 30, and the bottle row has one entry of 20. By month everything falls into one period starting 1 June, so the total, average and peak are all 200. In a culture whose week starts on Sunday the weekly sums for these sales are the same, but the keys are 2 June and 9 June.

A change of choice should not go back to the server, because the dictionary already holds the individual sales rather than daily sums. That is the reason to split the building of the outputs from the storing of a response: SetSales stores and then builds, and the property setter only builds. The alternative of calling GenerateReport from the setter would repeat the requests for data we have, and would leave the old grouping on screen until the responses come in.

The split exposes a trap in the date range text. Today it is formatted from ReportStartDate and ReportEndDate at the moment a response is handled. If the user later picks other dates and then only switches from day to week, formatting it again would put the new dates over the old sales. I therefore keep the text when a response is stored and reuse it when regrouping. On arrival of a response it is formed from the same two properties as now, so that path shows the same text.

Before any response has come, the dictionary is empty and there is nothing to regroup. Building at that point would publish an empty set of rows and a summary of zeros with no date range, which looks like a report with no sales. The setter therefore builds only once at least one type has been stored. A type stored with an empty list still counts, and then the existing handling applies: the average is 0 and the peak is null.

Periods at the edges of the range can be partial. If the range starts on a Wednesday, the first weekly entry covers only the days from Wednesday on, yet it carries the week's first day, which lies before the start date. I keep that label rather than moving it to the start of the range, because taps and bottles then share the same key for the same week and a week keeps its date whatever range is chosen. The helper's comment should say so, since it could surprise a reader. Periods without sales stay absent, and the average remains over periods that had some, just as days work now.

The comments need care, because several of them speak of days and would become untrue: the file header, the class summary, and the remarks on the tie, the average and the worked example. The tie rule itself stays, as the pooled groups are still unsorted and the descending sort is still stable. The view will probably need a selector bound to the new property and perhaps a label that suits a week or a month. It is also worth checking that responses are handled on the same thread as the bindings, since the setter now reads the dictionary too.

Tests should pin the default first: the daily figures above, unchanged, with no choice made. Then the weekly and monthly figures, with the culture set explicitly, including a Sunday sale under a Monday start and a sale on the last day of a month. Another should switch the choice after both types have arrived and check that the rows and the summary both change without a further request. The last two should change the report dates before switching and expect the old date range text, and set the choice before any response and expect both outputs to remain null.

@@ -1,15 +1,16 @@
 /*
- * Builds a daily sales comparison of taps and bottles. GenerateReport asks for each of the two
+ * Builds a sales comparison of taps and bottles by period. GenerateReport asks for each of the two
  * item types' sales over the base's epoch range. Every response goes to SetSales, which stores
  * that type's non-voided sales in a shared dictionary. It then rebuilds both bound outputs from
- * everything received so far: one row per type with its per-day totals, and a summary across the
- * pooled days. A type's response replaces its earlier list, so the report fills in as each type
- * arrives.
+ * everything received so far: one row per type with its per-period totals, and a summary across the
+ * pooled periods. A type's response replaces its earlier list, so the report fills in as each type
+ * arrives. ComparisonPeriod sets the period (day, week or month) and regroups what was received.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using ZalroDex.Common.Models;
 using ZalroDex.Common.Models.Reporting;
@@ -21,8 +22,18 @@
 namespace ZalroDex.Operation.ViewModels.Reports
 {
     /// <summary>
-    /// The sales comparison report: the daily sales of each item type in the dates received, side
-    /// by side, and a summary of their total. Voided sales are left out.
+    /// The stretch of time whose sales make up one entry of the sales comparison.
+    /// </summary>
+    public enum SalesComparisonPeriod
+    {
+        Day,
+        Week,
+        Month
+    }
+
+    /// <summary>
+    /// The sales comparison report: the sales of each item type per day, week or month in the dates
+    /// received, side by side, and a summary of their total. Voided sales are left out.
     /// </summary>
     [ExportViewModel("SalesComparisonReportViewModel")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -32,13 +43,16 @@
 
         /// <summary>
         /// Non-voided sales per item type, kept between responses so that a rebuild after a later
-        /// type still includes the earlier type's rows and totals.
+        /// type still includes the earlier type's rows and totals, and a change of period can
+        /// regroup them.
         /// </summary>
         private readonly Dictionary<ItemTypes, List<ItemSale>> _sales = new Dictionary<ItemTypes, List<ItemSale>>();
         private ObservableCollection<SalesComparisonReportItem> _salesComparisonReportItems;
         private SalesComparisonReportDetails _salesComparisonReportDetails;
         private ObservableCollection<WeatherStatus> _weatherStatus;
         private bool _beverageColorMode;
+        private SalesComparisonPeriod _comparisonPeriod;
+        private string _dateRange;
 
         [ImportingConstructor]
         public SalesComparisonReportViewModel(IDashboardService dashboardService, IMediator mediator)
@@ -80,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// The period the sales are totalled by. A change regroups the sales already received, if
+        /// any, without asking for them again.
+        /// </summary>
+        public SalesComparisonPeriod ComparisonPeriod
+        {
+            get { return _comparisonPeriod; }
+            set
+            {
+                _comparisonPeriod = value;
+                OnPropertyChanged(() => ComparisonPeriod);
+                if (_sales.Count > 0)
+                    BuildReport();
+            }
+        }
+
         public bool BeverageColorMode
         {
             get { return _beverageColorMode; }
@@ -104,34 +134,59 @@
         private void SetSales(ItemTypes itemType, List<ItemSale> sales)
         {
             _sales[itemType] = sales.Where(s => !s.Voided).ToList();
+            // Kept with the sales, so that a later regrouping does not show dates that were picked
+            // after these sales arrived.
+            _dateRange = $"{ReportStartDate:d} - {ReportEndDate:d}";
+            BuildReport();
+        }
 
-            // Days are the local calendar dates of DateSold after ToLocalTime, in ascending order;
-            // a day with no sales of that type has no detail entry.
+        /// <summary>
+        /// The first day of the period that a date falls in, which may lie before the report's first
+        /// date. Weeks start on the current culture's first day of the week.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime day)
+        {
+            switch (ComparisonPeriod)
+            {
+                case SalesComparisonPeriod.Week:
+                    var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    return day.AddDays(-((day.DayOfWeek - firstDay + 7) % 7));
+                case SalesComparisonPeriod.Month:
+                    return day.AddDays(1 - day.Day);
+                default:
+                    return day;
+            }
+        }
+
+        private void BuildReport()
+        {
+            // Periods are found from the local calendar date of DateSold after ToLocalTime, and are
+            // in ascending order; a period with no sales of that type has no detail entry.
             SalesComparisonReportItems = new ObservableCollection<SalesComparisonReportItem>(_sales.Select(type => new SalesComparisonReportItem
             {
                 BeverageName = type.Key.ToString(),
                 BeverageType = type.Key.ToString(),
-                SalesComparisionReportDetails = type.Value.GroupBy(s => s.DateSold.ToLocalTime().Date).OrderBy(day => day.Key)
-                    .Select(day => new SalesComparisonReportItem.SalesComparisionReportDetail { TimePeriod = day.Key, Sales = day.Sum(s => s.Price), Count = day.Count() })
+                SalesComparisionReportDetails = type.Value.GroupBy(s => GetPeriodStart(s.DateSold.ToLocalTime().Date)).OrderBy(period => period.Key)
+                    .Select(period => new SalesComparisonReportItem.SalesComparisionReportDetail { TimePeriod = period.Key, Sales = period.Sum(s => s.Price), Count = period.Count() })
                     .ToList()
             }));
 
-            // Both types' sales are pooled per local day before totalling. Example: tap 100 and
-            // bottles 20 on one day, and tap 50 on the next, give days of 120 and 50, a total of
-            // 170, an average of 85 and a peak of 120 on the first day.
-            var days = _sales.Values.SelectMany(s => s).GroupBy(s => s.DateSold.ToLocalTime().Date)
-                .Select(day => new { Date = day.Key, Sales = day.Sum(s => s.Price) }).ToList();
-            // OrderByDescending is stable, so a tie keeps the day that comes first among the
+            // Both types' sales are pooled per period before totalling. Example: tap 100 and
+            // bottles 20 in one period, and tap 50 in the next, give periods of 120 and 50, a total
+            // of 170, an average of 85 and a peak of 120 dated by the first period's first day.
+            var periods = _sales.Values.SelectMany(s => s).GroupBy(s => GetPeriodStart(s.DateSold.ToLocalTime().Date))
+                .Select(period => new { Date = period.Key, Sales = period.Sum(s => s.Price) }).ToList();
+            // OrderByDescending is stable, so a tie keeps the period that comes first among the
             // pooled groups; with no sales the peak is null, and so are PeakSales and
             // PeakSalesDate.
-            var peak = days.OrderByDescending(day => day.Sales).FirstOrDefault();
-            // The average is over days that had sales, not over every day in the range; it is 0
-            // rather than letting Average throw on an empty list.
+            var peak = periods.OrderByDescending(period => period.Sales).FirstOrDefault();
+            // The average is over periods that had sales, not over every period in the range; it is
+            // 0 rather than letting Average throw on an empty list.
             SalesComparisonReportDetails = new SalesComparisonReportDetails
             {
-                DateRange = $"{ReportStartDate:d} - {ReportEndDate:d}",
-                TotalSales = days.Sum(day => day.Sales),
-                AverageSales = days.Count > 0 ? days.Average(day => day.Sales) : 0,
+                DateRange = _dateRange,
+                TotalSales = periods.Sum(period => period.Sales),
+                AverageSales = periods.Count > 0 ? periods.Average(period => period.Sales) : 0,
                 PeakSales = peak?.Sales,
                 PeakSalesDate = peak?.Date
             };
